Deleting a distributor or a delivery man in the admin area takes no account of work they still hold. Open bulk orders and coming deliveries stay tied to a person who is no longer active, and that person can even be given new work afterwards. We want such a deletion refused, with a message saying how many orders are affected, unless the request also names a successor in `toPk`. In that case the work moves to the successor as part of the deletion. Successors, and anyone assigned to an order, must be active. Otherwise orders quietly end up with nobody.

`Delete` handles a distributor by loading the active row for `dist_pk` and setting `IsActive` to false. The delivery man branch does the same with `dpk` and then saves. Neither branch looks at the orders that refer to the person. The keys sit in `DistributorFk` and `DeliveryFk` on the order side, and clearing a flag on the person does nothing to them.

The result is an order that looks assigned but has nobody active behind it. A delivery planned for tomorrow still carries the deleted man's key, so it does not look like an order that needs attention. I consider that worse than an unassigned order, because nothing prompts the admin to act on it.

The assignment actions leave the same hole from the other side. `AssignDistributor` writes whatever `dist` it receives into `DistributorFk`, and `AddDeliveryMan` passes `delPk` on without checking the person. A page opened before the deletion can therefore send a deleted key and have it accepted. If I fix only `Delete`, a stale page can recreate the bad state a moment later, so both sides belong to the same piece of work.

First I need a definition of open work for a distributor. `AssignDistributor` only matches a bulk invoice that is active and has a null `Invoice`, so I use exactly that condition together with `DistributorFk`. The useful consequence is that every order which blocks a deletion is also one that `AssignDistributor` can still hand to somebody else. The admin never meets a refusal that cannot be cleared.

For a delivery man I rely on the delivery date, since that is what gets stored with his key. Anything dated today or later counts as coming work, in `Tbl_Order` and among active rows of `Tbl_BulkInvoiceMaster`. Older dates are treated as history and keep his key, which is right for a record of who delivered what. The cost is that an order delivered this morning still counts until midnight. I accept that, because guessing at a status value to mean delivered would be riskier.

Counting needs some care. A normal order number can span several `Tbl_Order` rows, so counting rows would overstate the work in the message. I count distinct `OrderNo` values there and add the number of bulk rows. The move itself still goes over every row, otherwise one order would be split between two men.

For the successor I extend `Delete` with `toPk` instead of adding a separate hand-over action. With a separate action the admin would have to run two requests in the right order, and new work could arrive between them. It is an optional parameter defaulting to null, so a request carrying only `dist_pk`, `dpk` or `sup` still binds as before, and any C# call with three arguments still compiles.

I also considered clearing the foreign key on deletion so that the orders return to an unassigned state. That loses the information about which orders were affected, and a bulk order would keep a `Status` of "Distributor" with no distributor on it. Picking a successor automatically is no better, because the choice depends on area and workload. Refusing by default and moving on request keeps the decision with the admin.

Take distributor 4 with two open bulk orders. Today `Delete` with `dist_pk` 4 clears the flag, and both orders keep `DistributorFk` 4. Under the new lines the same request answers with an alert that the distributor still has 2 open bulk orders, and the flag stays set. With `toPk` 9 and distributor 9 active, both orders get `DistributorFk` 9 and distributor 4 is then deactivated.

Now take delivery man 5, who has order 1500 on three rows and bulk order 42, all dated tomorrow. Today he is deactivated and all four rows keep his key. The new code finds three rows with one distinct number plus one bulk row, so the alert says 2. With a valid `toPk` of 8, all four rows get `DeliveryFk` 8 and their dates are untouched.

The reassignments are only changes on tracked entities, and I do not save them on their own. In the delivery man branch the existing `SaveChanges` after `del.IsActive = false` writes the moved orders and the cleared flag together. If the person's row turns out to be missing because it was deleted earlier, setting the flag fails as it does now, before anything has been moved in the database.

A successor has to be somebody else and has to be active. The active check alone is not enough, since at that point the person being deleted still passes it, so I compare the two keys as well. When there is no open work `toPk` is simply not consulted and the deletion goes through as today. Suppliers are not assigned to orders by these actions, so `sup` needs no such handling.

In `AssignDistributor` I only check a `dist` that is present. A null value is written to `DistributorFk` today, and I see no reason to change that here. `AddDeliveryMan` already requires `delPk`, so its check can sit directly inside that condition. Both answer with their own JSON string, which the client scripts probably just display, though that still has to be checked. The distributor alerts return to `/Admin/Add_Distributor`, whose GET action takes a nullable `dist_pk` and so opens fine without one.

Tests should pin down the refusal and its count, including an order number spread over several rows. They should cover a successful move where the person ends up inactive and no open row keeps the old key, and a delivery dated yesterday that neither blocks nor moves. A successor equal to the deleted person, or an inactive one, must leave everything unchanged. Finally, assigning an inactive key through either JSON action must leave the order as it was, while an active key still succeeds. The admin pages will need to offer a choice of successor and send `toPk`; until then orders can be reassigned one by one before the deletion.

@@ -122,16 +122,60 @@
         }
 
         /// <summary>
+        /// True when pk is the key of an active distributor, the only kind that may be given bulk
+        /// orders.
+        /// </summary>
+        private bool IsActiveDistributor(int? pk)
+        {
+            return db.Tbl_Distributor.Any(x => x.IsActive == true && x.dist_pk == pk);
+        }
+
+        /// <summary>
+        /// True when pk is the key of an active delivery man, the only kind that may be given
+        /// deliveries.
+        /// </summary>
+        private bool IsActiveDeliveryMan(int? pk)
+        {
+            return db.Tbl_DeliveryManMaster.Any(x => x.IsActive == true && x.DeliveryManPk == pk);
+        }
+
+        /// <summary>
         /// Soft-deletes one record: the parameters are checked in order dist_pk, dpk, sup, and only
         /// the first non-null one is acted on; each branch redirects to its own admin page.
-        /// </summary>
-        public ActionResult Delete(int? dist_pk, int? dpk,int? sup)
+        /// A distributor or delivery man who still holds open work is deleted only when toPk names
+        /// another active person of the same kind, who then takes that work over. toPk is ignored
+        /// when there is nothing to hand over, and for suppliers.
+        /// </summary>
+        public ActionResult Delete(int? dist_pk, int? dpk,int? sup, int? toPk = null)
         {
             if (Session["UserName"] != null)
             {
                 if (dist_pk != null)
                 {
                     var d = db.Tbl_Distributor.Where(x => x.dist_pk == dist_pk && x.IsActive == true).FirstOrDefault();
+
+                    // Open work is what AssignDistributor can still reassign: active bulk orders
+                    // without an Invoice value.
+                    var openBulk = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.Invoice == null && x.DistributorFk == dist_pk).ToList();
+                    if (openBulk.Count > 0)
+                    {
+                        if (toPk == null)
+                        {
+                            return Content("<script>alert('Distributor Still Has " + openBulk.Count + " Open Bulk Order(s), Please Reassign Them First ...');window.location.href='/Admin/Add_Distributor'</script>");
+                        }
+                        // The distributor being deleted is still active here, so it has to be ruled
+                        // out separately.
+                        if (toPk == dist_pk || !IsActiveDistributor(toPk))
+                        {
+                            return Content("<script>alert('Please Choose Another Active Distributor ...');window.location.href='/Admin/Add_Distributor'</script>");
+                        }
+                        // Not saved here: the orders move in the same save that clears the flag.
+                        foreach (var i in openBulk)
+                        {
+                            i.DistributorFk = toPk;
+                        }
+                    }
+
                     // Setting IsActive false hides the row from every listing here that filters on
                     // the active flag.
                     d.IsActive = false;
@@ -141,6 +185,36 @@
                 else if(dpk != null)
                 {
                     var del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true && x.DeliveryManPk == dpk).FirstOrDefault();
+
+                    // Deliveries dated today or later are open work; older ones are history and
+                    // keep the key of the man who made them.
+                    DateTime today = DateTime.Today;
+                    var orderRows = db.Tbl_Order.Where(x => x.DeliveryFk == dpk && x.DeliveryDate >= today).ToList();
+                    var bulkRows = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.DeliveryFk == dpk && x.DeliverDate >= today).ToList();
+                    // One order number can span several Tbl_Order rows, so numbers are counted
+                    // rather than rows.
+                    int openCount = orderRows.Select(x => x.OrderNo).Distinct().Count() + bulkRows.Count;
+                    if (openCount > 0)
+                    {
+                        if (toPk == null)
+                        {
+                            return Content("<script>alert('Delivery Man Still Has " + openCount + " Order(s) To Deliver, Please Reassign Them First ...');window.location.href='/Admin/Add_Delivery_Man'</script>");
+                        }
+                        if (toPk == dpk || !IsActiveDeliveryMan(toPk))
+                        {
+                            return Content("<script>alert('Please Choose Another Active Delivery Man ...');window.location.href='/Admin/Add_Delivery_Man'</script>");
+                        }
+                        // Only the man changes, the delivery dates stay as planned.
+                        foreach (var i in orderRows)
+                        {
+                            i.DeliveryFk = toPk;
+                        }
+                        foreach (var i in bulkRows)
+                        {
+                            i.DeliveryFk = toPk;
+                        }
+                    }
+
                     del.IsActive = false;
                     db.SaveChanges();
                     return Content("<script>alert('Record Deleted ...');window.location.href='/Admin/Add_Delivery_Man'</script>");
@@ -198,6 +272,12 @@
 
             if (Session["UserName"] != null)
             {
+                // A page opened before a deletion can still send the key of a deleted distributor.
+                if (dist != null && !IsActiveDistributor(dist))
+                {
+                    return Json("Distributor Is Not Active ....", JsonRequestBehavior.AllowGet);
+                }
+
                 var m = db.Tbl_BulkInvoiceMaster.Where(x => x.IsActive == true && x.Invoice == null && x.BulkPk == bulk).FirstOrDefault();
                 m.DistributorFk = dist;
                 // The status string marks the bulk order as handed to a distributor.
@@ -313,13 +393,18 @@
         /// <summary>
         /// Assigns a delivery man and delivery date to an order; the call is accepted only when
         /// delPk and Order are given and comPk is absent, otherwise a generic error string is
-        /// returned.
+        /// returned. A delPk that is not an active delivery man is refused with its own message.
         /// </summary>
         public JsonResult AddDeliveryMan(int? comPk, int? delPk, string delDate,int? Order)
         {
             if (Session["UserName"] == null) return Json("Login First", JsonRequestBehavior.AllowGet);
             if (delPk != null && comPk==null && Order!=null)
             {
+                if (!IsActiveDeliveryMan(delPk))
+                {
+                    return Json("Delivery Man Is Not Active ....", JsonRequestBehavior.AllowGet);
+                }
+
                 // The order number selects the table: 1000 and above are normal orders, below 1000
                 // are bulk invoices; for example Order 1500 updates every Tbl_Order row numbered
                 // 1500, while Order 42 updates the first active bulk invoice numbered 42.
